When a stored temporary identity is restored, the only test is whether it is usable at this instant. An identity with a few seconds left is handed back as if it were fresh. A match that starts just before expiry then loses its identity partway through, and the next call generates a different player.

I want to be able to configure a minimum remaining lifetime. A stored identity that would expire within that window should be replaced rather than restored. Current callers, and the default behaviour, must stay exactly as they are today.

`GetOrCreate` reads the clock once into `now`. It restores the stored identity if `TryLoad` succeeds, the result is non-null and `stored.IsUsableAt(now)` holds. Otherwise it clears the store, generates a new identity whose expiry is `now + _ttlSeconds`, and saves it. The restore decision only asks about `now`.

Take the default TTL of 14400 with an identity created at 1000, so it expires at 15400. A call at 15000 restores it with 400 seconds of life left. A session that grabs its identity at match start gets one that dies during the match. The next `GetOrCreate` then hands out a different player id. That is exactly the "tell players apart within a match" property the provider exists for.

I want an optional `minRemainingSeconds` constructor parameter, defaulting to 0, after `ttlSeconds`. A stored identity is restored only if it is usable now and also usable `minRemainingSeconds` from now. I reuse `IsUsableAt` with a shifted instant instead of reading the expiry field directly. That way the expiry boundary and the blank checks stay defined in one place. I keep the plain `IsUsableAt(now)` check too, so nothing about "usable now" changes. When the margin is 0 I skip the second call entirely, so the default path performs exactly the same checks as today.

A parameter with a default keeps every existing construction compiling unchanged. The session passes the TTL positionally as `14400`. The tests pass `100` positionally. Neither sees any difference. I considered a separate "refresh if near expiry" method that callers would have to remember to call. But the near-expiry decision belongs in the same place as the expiry decision, and the regeneration path after it already does the right thing. A rejected identity is cleared before the new one is saved, so it cannot come back later.

I validate the new value by throwing `ArgumentOutOfRangeException` for a negative margin. A negative margin would mean "restore identities that expired recently". The `IsUsableAt(now)` check would quietly neutralise that, so the value is only a mistake. The TTL itself stays unvalidated as documented. I do not reject a margin at or above the TTL. It is legal but degenerate: a freshly created identity expires at `now + ttl`, so checking it at `now + margin` lands at or past its own expiry. Every later call regenerates, the same way a non-positive TTL already behaves. I document that on the field rather than guessing a policy.

Examples with TTL 14400, created 1000, expiring 15400:
- Margin 0, call at 15000: restored as today.
- Margin 600, call at 15000: `IsUsableAt(15600)` fails, so the store is cleared and a new identity expiring at 29400 is saved. `LastCallGeneratedNewIdentity` becomes true.
- Margin 600, call at 2000: `IsUsableAt(2600)` holds and the identity is restored.

`now + _minRemainingSeconds` is long plus int, so there is no overflow concern for realistic clocks.

Comments need to follow the behaviour. The `GetOrCreate` summary must mention the margin. The comment above `_store.Clear()` must say that an identity too close to expiry is also discarded. The new field gets a summary with the example and the degenerate case.

Tests should pin several things. With a small TTL and a margin, an identity is restored while it has more than the margin left and regenerated once it does not. The default margin restores right up to expiry as it does now. A negative margin throws from the constructor.

@@ -32,6 +32,15 @@
         /// expires at 15400.
         /// </summary>
         private readonly int _ttlSeconds;
+        /// <summary>
+        /// Seconds a restored identity must still have left. Zero (the default) restores any identity
+        /// that is usable now, even one about to expire. With 600, a stored identity is restored only
+        /// if it is still usable 600 s from now; created at 1000 with the default TTL, it is replaced
+        /// by a new one around 14800 instead of being carried to 15400, so a match started near expiry
+        /// does not lose its identity partway through. Must not be negative. A value at or above the
+        /// TTL means even a freshly created identity fails the check, so every later call regenerates.
+        /// </summary>
+        private readonly int _minRemainingSeconds;
 
         /// <summary>
         /// False when the previous call returned a restored identity and no new one was generated;
@@ -43,7 +52,8 @@
             ITemporaryIdentityStore store,
             IIdentitySecretSource secretSource,
             Func<long> unixClock,
-            int ttlSeconds = 14400)
+            int ttlSeconds = 14400,
+            int minRemainingSeconds = 0)
         {
             if (store == null)
             {
@@ -57,17 +67,24 @@
             {
                 throw new ArgumentNullException("unixClock");
             }
+            if (minRemainingSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("minRemainingSeconds");
+            }
 
             _store = store;
             _secretSource = secretSource;
             _unixClock = unixClock;
             _ttlSeconds = ttlSeconds;
+            _minRemainingSeconds = minRemainingSeconds;
         }
 
         /// <summary>
-        /// Returns the stored identity if it is still usable (not expired, not blank), otherwise
-        /// generates and stores a fresh one. A stored-but-expired or implausible identity is discarded
-        /// rather than carried forward, so regeneration is deterministic on the clock input.
+        /// Returns the stored identity if it is still usable (not expired, not blank) and, when a
+        /// minimum remaining lifetime is configured, still usable that many seconds from now;
+        /// otherwise generates and stores a fresh one. A stored-but-expired, nearly expired or
+        /// implausible identity is discarded rather than carried forward, so regeneration is
+        /// deterministic on the clock input.
         /// </summary>
         public TemporaryPlayerIdentity GetOrCreate()
         {
@@ -77,14 +94,16 @@
 
             TemporaryPlayerIdentity stored;
             // The null check covers a store that reports success but yields no identity.
-            if (_store.TryLoad(out stored) && stored != null && stored.IsUsableAt(now))
+            // A non-zero margin also requires the identity to outlive the next few minutes of play.
+            if (_store.TryLoad(out stored) && stored != null && stored.IsUsableAt(now)
+                && (_minRemainingSeconds == 0 || stored.IsUsableAt(now + _minRemainingSeconds)))
             {
                 LastCallGeneratedNewIdentity = false;
                 return stored;
             }
 
-            // A stale/expired or blank stored identity must be forgotten before a new one is saved so
-            // a later restore cannot resurrect it under a clock that has moved on.
+            // A stale/expired, too-close-to-expiry or blank stored identity must be forgotten before a
+            // new one is saved so a later restore cannot resurrect it under a clock that has moved on.
             _store.Clear();
 
             // Saving after Clear means the store ends holding only the new identity.
